Merging subsymbols in SplitGrammar is done one sibling pair at a time: every selected pair walks all productions and rebuilds those that use the symbol, and later pairs must be renumbered to account for earlier ones. A selected pair whose two frequencies are both zero turns the parent weights into NaN. We want a whole merge round settled before any weight moves and then carried out in one walk over the productions. Zero-frequency pairs should count evenly, and a production whose size does not fit its symbol should be refused with a clear message. Other merged weights must stay the same up to rounding.

The public Merge sorts the deltas, takes the median as threshold and hands over to a private overload. That overload goes through each symbol's deltas and, for every pair at or above the threshold, calls a third overload that loops over all of m_productions. Inside that loop sit three near-identical blocks, one each for the symbol as parent, left child and right child. Every block builds a new SplitProd one subsymbol smaller and copies or combines the cells.

The cost follows the number of merged pairs. If forty pairs are selected across all symbols, the production list is walked forty times. A rule whose parent and both children are one symbol, with two pairs of that symbol selected, is rebuilt six times. Each rebuild copies every remaining cell, although where each cell finally lands is known before the first one starts.

The second awkwardness is the numbering. Frequencies keep the numbering from before the round, while the weights shrink after each merge, so the method takes iNumMerged and subtracts it to find the current position. It works only because pairs are visited in rising index order. The try and catch around each cell, rethrowing with nine numbers in the message, suggests this arithmetic has been hard to trust.

There is also a real numeric hole. The parent shares are the log of each frequency minus the log of their sum. When both frequencies are 0, that is negative infinity minus negative infinity, which is NaN, and it is added to every weight of the merged parent row. Whether the deltas ever select such a pair depends on how they are computed, and it is probably rare, but one case is enough to spoil every rule under that parent subsymbol.

My approach is to separate deciding from doing. PlanMerges visits each symbol once and records, for every subsymbol in the old numbering, its new index and the log of its share of the merged parent. ApplyMerges then walks the productions once and asks, for each of the three positions, whether the label there has a plan. A production is rebuilt at most three times per round, however many pairs are merged.

Take a symbol with six subsymbols where pairs 0 and 2 are selected. Today pair 0 collapses positions 0 and 1, and pair 2 is then found at 2*2-1, so positions 3 and 4 of the reduced array. In the plan the new indices are 0, 0, 1, 2, 3, 3 and the new count is 4. Both routes give the same layout, but the plan states it outright and depends on no earlier step having happened.

The weights agree as well. With frequencies 3 and 1 the shares are 0.75 and 0.25, and if the two parent rows hold probabilities 0.2 and 0.6 in some cell, both versions give 0.15 + 0.15 = 0.3, stored as about -1.204. With frequencies 0 and 0 the present code stores NaN in that cell. The new code uses log 0.5 for each side and stores log 0.4, about -0.916. An even split is the natural choice when the counts favour neither side.

I considered collapsing all three positions in a single rebuild, since a cell's new parent, left and right indices are all known. That would save a little copying, but it mixes two different rules: parent rows are averaged by share because weights are conditioned on the parent, while child columns are simply summed. Keeping one short block per position leaves that distinction readable, and three rebuilds is already a fixed bound.

Writing into a fresh array needs care, because several old cells now arrive at one new cell and the first must not be combined with a leftover zero, which in log space means probability one. MakeMergeTarget therefore fills the new weights with negative infinity, and AddLogWeight stores the first arrival as it is and calls m_logAdd only for a later one. An arriving negative infinity is skipped. This also covers a pair where just one frequency is 0: the empty side adds nothing, and the log-add table is never handed an infinity.

An unmerged subsymbol has log share 0, so as parent its weight passes through with only its index changed. Child positions ignore the shares and pass the weight alone. If a symbol is both parent and child, the parent step finishes first and the child step reads the reduced array. The child dimension still has its old size then, so the same plan applies unchanged.

The order of log additions can change in one situation: a rule that holds merged symbols in several positions while several pairs merge. Today all positions are reduced for pair 0 and then for pair 1; now all pairs are reduced in the parent position and then in the children. The sum is mathematically the same, but the table's approximation and floating point can move the last digits, so I would not promise bit-for-bit equality there.

The per-cell catch goes, since no shifted index is left to diagnose. In its place each rebuild first compares the production's dimension with the number of subsymbols the plan covers, and throws with the production ID and both sizes if they differ. This is slightly stricter than today: a dimension that is too small to hold a merged pair already fails with an index error, but one that is too large slips through the current comparisons and is half merged. Such a grammar is inconsistent already, so refusing it seems right.

Two smaller effects follow. The merging log lines keep their text and order but are all written before any production changes. And because every GetSplits call now happens while planning, a symbol with the wrong number of frequencies throws before any weight has moved, whereas today the symbols handled before it would already be merged. The parser calls only the public Merge with its four arguments, and that signature stays as it is.

A test should build a small grammar with one symbol of six subsymbols used as parent and as both children, merge pairs 0 and 2, and compare every cell with sums worked out by hand within a small tolerance. A second should give a selected pair two zero frequencies and check that every merged weight is a number. A third should use a production whose child dimension is larger than the symbol's subsymbol count and expect the exception. A rule that touches no merged symbol should keep the same SplitProd object.

@@ -5,7 +5,8 @@
  * replace or update entries in place. Split doubles subsymbols, expected counts are gathered
  * through InsideOutside on ThreadedExpectation threads, and Maximize turns counts into log
  * probabilities normalized per parent subsymbol. Merge collapses sibling subsymbol pairs whose
- * delta reaches the median, and HierachicalSmooth and Update adjust existing weights.
+ * delta reaches the median, planning the whole round first and then walking the productions once,
+ * and HierachicalSmooth and Update adjust existing weights.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 		Random m_rand = new Random(-1);
 		LogAddTable m_logAdd = new LogAddTable();
 		Counter<int> m_terminalCounter = new Counter<int>();
+
+		/// <summary>
+		/// One merge round for one symbol; both arrays are indexed by the subsymbol as numbered
+		/// before the round. LogShares holds the log of a subsymbol's part in its merged parent
+		/// and is 0 for one that is not merged.
+		/// </summary>
+		class SubsymbolMerge
+		{
+			public int[] NewIndex;
+			public double[] LogShares;
+			public int NewCount;
+		}
 
 		public SplitGrammar(IVocab v)
 		{
@@ -306,8 +319,8 @@
 		/// <summary>
 		/// Gathers expected counts on iNumThreads threads and sums each production's counts per
 		/// parent subsymbol into nt, keyed by symbol name. InsideOutside then fills nt2 with one
-		/// delta per sibling pair, and every pair whose delta reaches the median is merged; with no
-		/// deltas nothing changes.
+		/// delta per sibling pair, and every pair whose delta reaches the median is merged in one
+		/// walk over the productions; with no deltas nothing changes.
 		/// </summary>
 		public void Merge( List<HyperGraph> trainSet, InsideOutside io, int iNumThreads, IVocab voc )
 		{
@@ -347,175 +360,124 @@
 				ldMergeDeltas.Sort();
 				double dThresh = ldMergeDeltas[ldMergeDeltas.Count / 2];
 				Logger.WriteLine( "Threshold: {0}", dThresh );
-				oldGrammar.Merge( dThresh, nt, nt2, voc );
-			}
-		}
-
-		/// <summary>
-		/// GetSplits throws unless the symbol has exactly two frequencies per delta. Pairs merge in
-		/// rising index order, and iMergeCount tells each call how many lower pairs of that symbol
-		/// have already collapsed.
-		/// </summary>
-		void Merge( double dThreshold, SplitNTCounter ntFreqs, SplitNTCounter ntDeltas, IVocab v )
-		{
+				oldGrammar.ApplyMerges( PlanMerges( dThresh, nt, nt2, voc ) );
+			}
+		}
+
+		/// <summary>
+		/// Works out where every subsymbol goes before any weight moves, keyed by symbol ID.
+		/// GetSplits throws unless the symbol has exactly two frequencies per delta, so pair i is
+		/// subsymbols 2*i and 2*i+1. Symbols with no merged pair are left out.
+		/// </summary>
+		Dictionary<int, SubsymbolMerge> PlanMerges( double dThreshold, SplitNTCounter ntFreqs, SplitNTCounter ntDeltas, IVocab v )
+		{
+			var dictMerges = new Dictionary<int, SubsymbolMerge>();
 			foreach ( Pair<string, double[]> p in ntDeltas.SplitNTs )
 			{
 				double[] rdSplitFreqs = ntFreqs.GetSplits( p.First, p.Second.Length * 2, false );
-				int iMergeCount = 0;
+				SubsymbolMerge merge = new SubsymbolMerge();
+				merge.NewIndex = new int[rdSplitFreqs.Length];
+				merge.LogShares = new double[rdSplitFreqs.Length];
 				for ( int i = 0; i < p.Second.Length; i++ )
+				{
+					int iLeft = i * 2;
+					int iRight = iLeft + 1;
+					merge.NewIndex[iLeft] = merge.NewCount++;
 					if ( p.Second[i] >= dThreshold )
-						Merge( v[p.First], i, rdSplitFreqs, p.Second, iMergeCount++, v );
-			}
-		}
-
-		/// <summary>
-		/// Collapses subsymbols 2*iIndex and 2*iIndex+1 (numbered as before this round) wherever
-		/// the symbol is parent, left child or right child. Each earlier merge removed one lower
-		/// subsymbol, so iIndex 2 after one merge sits at positions 3 and 4.
-		/// </summary>
-		void Merge( int iSymID, int iIndex, double[] rdSplitFreqs, double[] rdSplitDeltas, int iNumMerged, IVocab v )
-		{
-			Logger.WriteLine( " == Merging {0}[{1}] ==", v[iSymID], iIndex );
-
-			int iLeft = iIndex * 2 - iNumMerged;
-			int iRight = iLeft + 1;
-
-			// Split weights
-			double dSumSplit = rdSplitFreqs[iIndex * 2] + rdSplitFreqs[iIndex * 2 + 1];
-			// Frequencies keep the old numbering; frequencies 3 and 1 give ratios log 0.75 and log
-			// 0.25.
-			double dLogSumSplit = Math.Log( dSumSplit );
-			double dLeftRatio = Math.Log( rdSplitFreqs[iIndex * 2] ) - dLogSumSplit;
-			double dRightRatio = Math.Log( rdSplitFreqs[iIndex * 2 + 1] ) - dLogSumSplit;
+					{
+						Logger.WriteLine( " == Merging {0}[{1}] ==", p.First, i );
+						merge.NewIndex[iRight] = merge.NewIndex[iLeft];
+
+						// Frequencies 3 and 1 give shares log 0.75 and log 0.25; a pair that was
+						// never seen is shared evenly, since 0 / 0 would make the weights NaN.
+						double dSum = rdSplitFreqs[iLeft] + rdSplitFreqs[iRight];
+						merge.LogShares[iLeft] = Math.Log( dSum > 0 ? rdSplitFreqs[iLeft] / dSum : 0.5 );
+						merge.LogShares[iRight] = Math.Log( dSum > 0 ? rdSplitFreqs[iRight] / dSum : 0.5 );
+					}
+					else
+						merge.NewIndex[iRight] = merge.NewCount++;
+				}
+				if ( merge.NewCount < rdSplitFreqs.Length )
+					dictMerges.Add( v[p.First], merge );
+			}
+			return dictMerges;
+		}
+
+		/// <summary>
+		/// Collapses all planned pairs wherever their symbols are parent, left child or right
+		/// child. Each production is rebuilt at most once per position.
+		/// </summary>
+		void ApplyMerges( Dictionary<int, SubsymbolMerge> dictMerges )
+		{
+			SubsymbolMerge merge;
 
 			for ( int prodID = 0; prodID < m_productions.Count; prodID++ )
 			{
 				SplitProd sp = m_productions[prodID];
 				
-				// As parent, the two rows are mixed by frequency share, since weights are
-				// conditioned on the parent; subsymbols above iRight move down one, and iRight's
-				// cells only feed iLeft's.
-				if ( sp.Prod.ParentLabel == iSymID )
-				{
-					SplitProd spNew = new SplitProd( sp.Prod, sp.ParentD - 1, sp.LeftD, sp.RightD );
+				// As parent, merged rows are mixed by frequency share, since weights are
+				// conditioned on the parent; a row that is not merged only changes its index.
+				if ( dictMerges.TryGetValue( sp.Prod.ParentLabel, out merge ) )
+				{
+					SplitProd spNew = MakeMergeTarget( sp, merge, sp.ParentD, merge.NewCount, sp.LeftD, sp.RightD );
 					foreach ( SubProd sb in sp.SubProds )
-					{
-						int iParentNew = sb.iParent;
-						if ( sb.iParent > iRight )
-							iParentNew = sb.iParent - 1;
-
-						try
-						{
-							if ( sb.iParent < iLeft || sb.iParent > iRight )
-								spNew.Weights[iParentNew, sb.iLeft, sb.iRight] = sp.Weights[sb.iParent, sb.iLeft, sb.iRight];
-
-							else if ( sb.iParent == iLeft ) // Merge weights
-								spNew.Weights[sb.iParent, sb.iLeft, sb.iRight] =
-									m_logAdd.LogAdd( dLeftRatio + sp.Weights[iLeft, sb.iLeft, sb.iRight],
-													 dRightRatio + sp.Weights[iRight, sb.iLeft, sb.iRight] );
-
-							// Else do nothing, we're doing this symbol, but this weight falls into the left spot
-						}
-						catch ( Exception e )
-						{
-							// Rethrows with the indices and dimensions involved so an out-of-range
-							// cell can be located.
-							throw (new Exception( string.Format( "iPar={0}, iLeft={1}, iRight={2}, iParentNew={3}, iParD={4}, iLeftD={5}, iRightD={6}, iS1={7}, iS2={8}",
-								sb.iParent,
-								sb.iLeft,
-								sb.iRight,
-								iParentNew,
-								sp.ParentD,
-								sp.LeftD,
-								sp.RightD,
-								iLeft,
-								iRight ), e ));
-						}
-					}
+						AddLogWeight( spNew, merge.NewIndex[sb.iParent], sb.iLeft, sb.iRight,
+									  merge.LogShares[sb.iParent] + sb.dVal );
 					
 					sp = spNew;
 				}
 
 				// As a child, the two columns are simply log-added; sp is already reduced if the
 				// symbol was also the parent.
-				if ( sp.Prod.LeftChildLabel == iSymID )
-				{
-					SplitProd spNew = new SplitProd( sp.Prod, sp.ParentD, sp.LeftD - 1, sp.RightD );
+				if ( dictMerges.TryGetValue( sp.Prod.LeftChildLabel, out merge ) )
+				{
+					SplitProd spNew = MakeMergeTarget( sp, merge, sp.LeftD, sp.ParentD, merge.NewCount, sp.RightD );
 					foreach ( SubProd sb in sp.SubProds )
-					{
-						int iLeftNew = sb.iLeft;
-						if ( sb.iLeft > iRight )
-							iLeftNew = sb.iLeft - 1;
-
-						try
-						{
-							if ( sb.iLeft < iLeft || sb.iLeft > iRight ) // Keep old weights unaffected
-								spNew.Weights[sb.iParent, iLeftNew, sb.iRight] = sp.Weights[sb.iParent, sb.iLeft, sb.iRight];
-
-							else if ( sb.iLeft == iLeft ) // Merge weights
-								spNew.Weights[sb.iParent, sb.iLeft, sb.iRight] =
-									m_logAdd.LogAdd( sp.Weights[sb.iParent, iLeft, sb.iRight],
-													 sp.Weights[sb.iParent, iRight, sb.iRight] );
-
-							// Else do nothing, we're doing this symbol, but this weight falls into the left spot
-						}
-						catch ( Exception e )
-						{
-							throw (new Exception( string.Format( "iPar={0}, iLeft={1}, iRight={2}, iLeftNew={3}, iParD={4}, iLeftD={5}, iRightD={6}, iS1={7}, iS2={8}",
-								sb.iParent,
-								sb.iLeft,
-								sb.iRight,
-								iLeftNew,
-								sp.ParentD,
-								sp.LeftD,
-								sp.RightD,
-								iLeft,
-								iRight ), e ) );
-						}
-					}
+						AddLogWeight( spNew, sb.iParent, merge.NewIndex[sb.iLeft], sb.iRight, sb.dVal );
 					sp = spNew;
 				}
 
 				// A rule using the symbol in several positions is reduced at each in turn.
-				if ( sp.Prod.RightChildLabel == iSymID )
-				{
-					SplitProd spNew = new SplitProd( sp.Prod, sp.ParentD, sp.LeftD, sp.RightD - 1 );
+				if ( dictMerges.TryGetValue( sp.Prod.RightChildLabel, out merge ) )
+				{
+					SplitProd spNew = MakeMergeTarget( sp, merge, sp.RightD, sp.ParentD, sp.LeftD, merge.NewCount );
 					foreach ( SubProd sb in sp.SubProds )
-					{
-						int iRightNew = sb.iRight;
-						if ( sb.iRight > iRight )
-							iRightNew = sb.iRight - 1;
-
-						try
-						{
-							if ( sb.iRight < iLeft || sb.iRight > iRight ) // Keep old weights unaffected
-								spNew.Weights[sb.iParent, sb.iLeft, iRightNew] = sp.Weights[sb.iParent, sb.iLeft, sb.iRight];
-							else if ( sb.iRight == iLeft ) // Merge weights
-								spNew.Weights[sb.iParent, sb.iLeft, sb.iRight] =
-									m_logAdd.LogAdd( sp.Weights[sb.iParent, sb.iLeft, iLeft],
-													 sp.Weights[sb.iParent, sb.iLeft, iRight] );
-
-							// Else do nothing, we're doing this symbol, but this weight falls into the left spot
-						}
-						catch ( Exception e )
-						{
-							throw (new Exception( string.Format( "iPar={0}, iLeft={1}, iRight={2}, iRightNew={3}, iParD={4}, iLeftD={5}, iRightD={6}, iS1={7}, iS2={8}",
-								sb.iParent,
-								sb.iLeft,
-								sb.iRight,
-								iRightNew,
-								sp.ParentD,
-								sp.LeftD,
-								sp.RightD,
-								iLeft,
-								iRight ), e ));
-						}
-					}
+						AddLogWeight( spNew, sb.iParent, sb.iLeft, merge.NewIndex[sb.iRight], sb.dVal );
 					sp = spNew;
 				}
 
 				m_productions[prodID] = sp;
 			}
+		}
+
+		/// <summary>
+		/// Returns an ip by il by ir production with every weight at log 0, ready for
+		/// AddLogWeight. Throws if iOldDim, the size being collapsed, is not the one planned for.
+		/// </summary>
+		SplitProd MakeMergeTarget( SplitProd sp, SubsymbolMerge merge, int iOldDim, int ip, int il, int ir )
+		{
+			if ( iOldDim != merge.NewIndex.Length )
+				throw( new Exception( string.Format( "Production {0} has {1} subsymbols where the merge expects {2}",
+					sp.Prod.ProductionID, iOldDim, merge.NewIndex.Length ) ) );
+
+			SplitProd spNew = new SplitProd( sp.Prod, ip, il, ir );
+			for ( int i = 0; i < ip; i++ )
+				for ( int j = 0; j < il; j++ )
+					for ( int k = 0; k < ir; k++ )
+						spNew.Weights[i, j, k] = double.NegativeInfinity;
+			return spNew;
+		}
+
+		/// <summary>
+		/// Log-adds dLog into one cell; log 0 on either side leaves the other value exact.
+		/// </summary>
+		void AddLogWeight( SplitProd sp, int ip, int il, int ir, double dLog )
+		{
+			if ( double.IsNegativeInfinity( dLog ) )
+				return;
+
+			double dOld = sp.Weights[ip, il, ir];
+			sp.Weights[ip, il, ir] = double.IsNegativeInfinity( dOld ) ? dLog : m_logAdd.LogAdd( dOld, dLog );
 		}
 
 		/// <summary>
